The registration page accepts a player name of any length. Only blank names and the placeholder text are rejected, so an overly long name goes straight to the registration request. It may then fail there or be cut short later. We want an optional, configurable upper limit on the trimmed name length. Over-long names should get an on-screen message and never be sent. With no limit configured, behaviour stays as it is today.

When the registration confirm button is clicked, `InputPanelButtonConfirmClick` first shows the panel in its third state. It then rejects a name only when the trimmed label text is empty or still equals the localized `login_reg_default_input_name` placeholder. Every other string is passed, trimmed, to `gfc.ienum_action.WaitToGetReg`. Nothing checks length, so whatever fits in the input label is submitted. The same `transform.Find("Input/Label").GetComponent<UILabel>().text.Trim()` chain is also evaluated up to three times in this method.

I want the limit to be a public integer field on this component, so it can be set per scene in the inspector. It defaults to 0, and zero or less means "no limit". This keeps the current behaviour for every existing setup, including the component that the scene code adds with `Add<LoginUseButtonAction>(flow)`, which gets the default. I considered hard-coding a constant, but the right limit probably depends on the server and the font, so a field is the better fit. I also considered leaving the check to the input widget. However, this method already does all the validation for the page, and the message flow through `showPanel(false, true, false, false, ...)` is already here.

To make the extra condition readable, I read the trimmed label text once into a local `inputName`. The empty and placeholder checks, the new length check and the `WaitToGetReg` call all use it, so the value that gets submitted is exactly the value that was checked. The length check goes after the missing-name check, so a blank name still gets `login_reg_input_null` rather than a length message. The too-long case shows a new `login_reg_input_too_long` string the same way. That key probably still has to be added to the language tables before anyone enables the limit. The comment above the first `showPanel` call mentions only the missing-name case, so I update it to cover the too-long case too.

Edge cases. The length is the C# string `Length` after trimming, so it counts UTF-16 units, and a name with surrogate pairs counts double. That is acceptable for a sanity limit. A name exactly at the limit is accepted because the comparison is strictly greater than. Tests should pin down that a zero limit lets any length through. With a positive limit, a name of exactly that length must reach `WaitToGetReg` and a longer one must not. A blank name must still produce the null message whatever the limit is.

For example, with `maxNameLength` set to 12 and the label holding " AlexanderTheGreat ", the trimmed name is 17 characters. Today it is sent to `WaitToGetReg`. With the limit, the error panel appears and no coroutine starts. For "Alex" with the same limit, both today's code and the new code start `WaitToGetReg("Alex")`. With the limit left at 0, the long name is sent exactly as before.

@@ -9,6 +9,9 @@
 public class LoginUseButtonAction : MonoBehaviour
 {
     public LoginUseMainFlow gfc;
+    // Longest registration name accepted, counted in characters after trimming. Zero or less
+    // disables the check, so names of any length are accepted as before.
+    public int maxNameLength = 0;
 
     void Start()
     {
@@ -36,17 +39,23 @@
         if (gfc.phm.checkNoSituation() && gfc.phm.checkIsTargetPage((int)LoginUseMainFlow.pageState.reg))
         {
             // showPanel is called with the third flag before validation. A missing name then leads
-            // to a second call with the second flag and the login_reg_input_null message.
+            // to a second call with the second flag and the login_reg_input_null message, and a
+            // name longer than maxNameLength to the login_reg_input_too_long message.
             gfc.phm.showPanel(false, false, true, false, string.Empty);
+            string inputName = gfc.InputPanel.transform.Find("Input/Label").GetComponent<UILabel>().text.Trim();
             // A name counts as missing when it is blank after trimming or still equals the
             // localized placeholder that LoginUseMainFlow.applyLang writes into the label.
-            if(gfc.InputPanel.transform.Find("Input/Label").GetComponent<UILabel>().text.Trim().Equals(string.Empty) ||
-               gfc.InputPanel.transform.Find("Input/Label").GetComponent<UILabel>().text.Trim().Equals(LanguageSetting.getString("login_reg_default_input_name") ) )
+            if(inputName.Equals(string.Empty) ||
+               inputName.Equals(LanguageSetting.getString("login_reg_default_input_name") ) )
             {
                 gfc.phm.showPanel(false, true, false, false, LanguageSetting.getString("login_reg_input_null"));
+            }else if(maxNameLength > 0 && inputName.Length > maxNameLength)
+            {
+                // Only checked when a limit is configured; a name of exactly maxNameLength passes.
+                gfc.phm.showPanel(false, true, false, false, LanguageSetting.getString("login_reg_input_too_long"));
             }else
             {
-                StartCoroutine(gfc.ienum_action.WaitToGetReg(gfc.InputPanel.transform.Find("Input/Label").GetComponent<UILabel>().text.Trim()));
+                StartCoroutine(gfc.ienum_action.WaitToGetReg(inputName));
             }
         }
     }
